When a voucher covers a whole order but the order then can't be confirmed, the customer is told that applying the voucher failed, and trying again submits the same, already used code. We want the message to say the voucher was accepted and only the confirmation failed, and a further attempt on that order to finish the confirmation without spending the voucher again. Otherwise the customer is stuck.

Every attempt goes straight from clearing the validation errors to PaymentService.UseVoucher with the current order and code. That is right for a first try, but not after the branch whose own comment says the voucher was applied and the order could not be confirmed. That branch shows "Error while applying your voucher. Please try again or contact us", which is untrue, and keeps no record that the voucher has gone through. Following its advice therefore sends a code that has already been used. The service probably refuses it, and a non-success result gives only another error toast, so the confirmation is never tried again from here.

What is missing is a memory of the half-finished state. I keep the order's id in _coveredOrderId when confirmation fails, and check it before the voucher call. If it matches the current order, the component goes directly to CheckoutService.ConfirmOrder, then either redirects to the success page or shows the corrected message. A plain boolean would be shorter, but CheckoutInfo is shared, and if it ever carried another order the flag would skip the voucher for an order nobody has paid. Comparing ids rules that out. I hold the id as object? and compare with Equals, so the field does not depend on the id's exact type, and the null-conditional call means an unset field never matches.

Take an order of 50 and a voucher of 50, with the first confirmation returning false. Today the second click calls UseVoucher again with the same code. With the new check the second click makes no voucher call and asks only for confirmation; if that returns true, the browser goes to /payment-success with the order id. If it returns false, the customer reads "Your voucher was applied but your order could not be confirmed. Please try again or contact us", and the next click repeats just the confirmation. An order that has had no failed confirmation still reaches UseVoucher as now.

I considered moving confirmation into a helper shared by both attempts. The two failure paths differ, though: the first has to remember the order and notify the amount listeners, while a retry has changed no amount and needs only the toast. A short separate branch leaves the existing flow in place, and a constant keeps the message identical in both. The retry returns early, so it must reset _applying itself, and the closing comment that speaks of a single early return has to become plural. If another code is typed after the failure, it is not sent either, which is correct while the order is fully covered.

A test should make confirmation fail once and then succeed, and pin one UseVoucher call, two ConfirmOrder calls and the redirect. A second should fail confirmation twice and check the message and that a third click still works. A third should change the order id after the failure and expect UseVoucher to run again. The marker lives only in the component, so a page reload loses it. Whether ConfirmOrder itself rejects an order whose amount has since grown still has to be checked.

@@ -16,6 +16,10 @@
 {
     private bool _applying = false;
     private string _voucherCode = "";
+    // The order that a voucher already covers in full but whose confirmation failed.
+    private object? _coveredOrderId = null;
+
+    private const string ConfirmFailedMessage = "Your voucher was applied but your order could not be confirmed. Please try again or contact us";
 
     [Inject] private IStringLocalizer<_PaymentMethods> L { get; set; } = null!;
     [Inject] private NavigationManager NavManager { get; set; } = null!;
@@ -41,6 +45,24 @@
         // new attempt.
         CheckoutInfo.ValidationErrors.Clear();
         CheckoutInfo.NotifyValidationUpdates();
+
+        // The voucher already covers this order and only the confirmation failed, so the code is
+        // not sent again.
+        if (_coveredOrderId?.Equals(CheckoutInfo.OrderId) == true)
+        {
+            if (await CheckoutService.ConfirmOrder(CheckoutInfo.OrderId))
+            {
+                // Redirect to success
+                NavManager.NavigateTo($"/payment-success?orderId={CheckoutInfo.OrderId}");
+            }
+            else
+            {
+                ToastService.ShowToast(ConfirmFailedMessage, DORRIMEX.CMS.Common.Enumerations.ToastLevel.Error);
+            }
+
+            _applying = false;
+            return;
+        }
 
         // Apply Voucher
         var useVoucherResult = await PaymentService.UseVoucher(CheckoutInfo.OrderId, _voucherCode);
@@ -69,8 +91,10 @@
                 }
                 else
                 {
-                    // We applied voucher but could not confirm the order. From user perspective olny toast will appear
-                    ToastService.ShowToast("Error while applying your voucher. Please try again or contact us", DORRIMEX.CMS.Common.Enumerations.ToastLevel.Error);
+                    // We applied voucher but could not confirm the order. The order is remembered so that
+                    // the next attempt only repeats the confirmation.
+                    _coveredOrderId = CheckoutInfo.OrderId;
+                    ToastService.ShowToast(ConfirmFailedMessage, DORRIMEX.CMS.Common.Enumerations.ToastLevel.Error);
                     CheckoutInfo.NotifyAmountOutstanding();
                     // The flag is reset here because the early return skips the reset at the end.
                     _applying = false;
@@ -85,7 +109,7 @@
             }
         }
 
-        // Reached on every path except the early return above, so another attempt can be made.
+        // Reached on every path except the early returns above, so another attempt can be made.
         _applying = false;
     }
     #endregion
